Shared listing: a stopped refresh can still corrupt the one that follows it. After StopRefreshing, a new refresh may start while the earlier request is still waiting for its answer. Both answers are then taken, so the same shares can appear twice, and the earlier answer also ends the refreshing state while the newer request is still under way. Once a newer refresh has started, an answer to an older one should have no effect on the records, the refresh state or the refresh notifications. A stopped refresh that nothing has replaced should still deliver its records as it does today.

The guard against overlapping refreshes is the IsRefreshing flag, and both RefreshListingTask and RefreshListing return at once when it is set. StopRefreshing clears that flag and marks the listing initialized, but it does nothing about the request already sent. From then on the guard lets a second refresh through while the first answer is still outstanding, and nothing ties an answer to the refresh that asked for it.

The cache suffers first. Each refresh empties _allSharedList once, before it sends, and the cache is filled when the response is in. If two requests are outstanding, both clears have already happened by the time the first answer arrives, so no clear falls between the two fills. Suppose the customer has three shares, and the sequence is refresh, stop, refresh, then both answers. Under the present lines the first answer brings three records and the second brings the same three, so the cache probably ends with six. TotalRows and CanRevoke read that list directly and GroupResults builds from it, so the doubling would reach everything derived from it.

The state flags suffer too. The existing comments say that a failed response clears IsRefreshing so that a later refresh can try again. That is right for the refresh that owns the flag, but wrong when the failure belongs to an abandoned request: the flag drops while the newer request is still in flight, and a third refresh can then start beside it. So the check has to come before the error is looked at, not only before records are stored.

I want each refresh to know whether it is still the latest one. A plain counter does that: starting a refresh raises it and hands the new value back, and the refresh compares its own value with the field when its answer arrives. With the same sequence, the first refresh holds 1 and the second holds 2. The first answer finds the field at 2 and leaves, the second finds a match and proceeds, and the cache holds three records. If the first answer is an error instead, it also leaves, and IsRefreshing stays true until the second one finishes.

Clearing the cache again just before filling it would be a smaller change, and it would remove the duplicates. It would not protect the flags, and an old answer arriving last would overwrite newer records. Making StopRefreshing refuse a new start until the old answer is in would defeat its purpose, since it exists so that a later refresh is not blocked. Cancelling the request itself would depend on the web service class, and I would have to check whether it offers that.

I deliberately leave the counter alone in StopRefreshing. If a refresh is stopped and nothing replaces it, its number is still the current one, so its records are accepted exactly as they are now. Dropping them would leave the listing marked initialized with an empty cache, which is worse than a late fill. The comment on that method should say so, because the name suggests otherwise.

Both entry points open with the same reset, and the number must change together with it. I move the reset into one private method so that neither refresh can clear the cache without also taking a number. It raises the counter before it clears the list, so an older answer is already out of date when the list is emptied. The early return on IsRefreshing stays in each method, ahead of that call, so a blocked refresh does not consume a number or invalidate the one running. The view model holds this listing as its InternalListing, and the public signatures it relies on do not change.

One difference for callers is that a superseded refresh no longer raises OnRefreshed on its answer; the newer refresh raises its own, and the summaries need to mention this. Tests should pin down refresh, stop, refresh with the answers in either order, an older failure arriving while the newer request waits, and a stopped refresh with no successor, which must still fill the cache. Each case should be covered through both methods, and through one of each, since they share the counter.

@@ -36,6 +36,12 @@
         /// </summary>
         private List<SharedEntry> _allSharedList = new List<SharedEntry>();
 
+        /// <summary>
+        /// Number of the refresh started last. A response whose refresh holds a lower number has
+        /// been superseded and must not touch the cache or the refresh state.
+        /// </summary>
+        private int _refreshNumber = 0;
+
         DateTimeCalculator DateTimeCalculator = new DateTimeCalculator();
 
         /// <summary>
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Clears the refresh flag and marks the listing initialized without touching the cache, so
-        /// a later refresh is no longer blocked.
+        /// a later refresh is no longer blocked. A request already sent is not cancelled, and its
+        /// response is still used unless a newer refresh has started by the time it arrives.
         /// </summary>
         public void StopRefreshing()
         {
@@ -70,58 +77,76 @@
             Initialized = true;
         }
 
-        public SharedFilesTabType CurrentTab { get; set; }
-
-
-        public SharedFilesSortType CurrentSortType { get; set; }
-
-        public List<SharedFilesSortType> SortOptionList
-        {
-            get
-            {
-                return new List<SharedFilesSortType>
-                {
-                    SharedFilesSortType.RecipientName,
-                    SharedFilesSortType.DateShared,
-                    SharedFilesSortType.Expiration
-                };
-            }
-        }
-
-        /// <summary>
-        /// True as soon as any cached record is expired. False for an empty cache or when none are
-        /// expired.
-        /// </summary>
-        public bool CanRevoke
-        {
-            get 
-            {
-                foreach (SharedEntry sharedEntry in _allSharedList)
-                {
-                    if (sharedEntry.IsExpired)
-                        return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Awaitable refresh that returns at once if a refresh is already running. On success the
-        /// cache is rebuilt from the response rows in their received order and the listing is
-        /// marked initialized. OnRefreshed is raised after either outcome.
-        /// </summary>
-        public override async Task RefreshListingTask()
-        {
-            if (IsRefreshing == true)
-                return;
+        /// <summary>
+        /// Puts the listing into its refreshing state with an empty cache and returns the number of
+        /// the refresh that starts here. The caller compares it with _refreshNumber before it uses
+        /// its response.
+        /// </summary>
+        private int BeginRefresh()
+        {
+            _refreshNumber++;
             IsRefreshing = true;
             Initialized = false;
             // Cleared before the request, so readers see an empty list while the request is in
             // flight and after a failed fetch.
             _allSharedList.Clear();
+            return _refreshNumber;
+        }
+
+        public SharedFilesTabType CurrentTab { get; set; }
+
+
+        public SharedFilesSortType CurrentSortType { get; set; }
+
+        public List<SharedFilesSortType> SortOptionList
+        {
+            get
+            {
+                return new List<SharedFilesSortType>
+                {
+                    SharedFilesSortType.RecipientName,
+                    SharedFilesSortType.DateShared,
+                    SharedFilesSortType.Expiration
+                };
+            }
+        }
+
+        /// <summary>
+        /// True as soon as any cached record is expired. False for an empty cache or when none are
+        /// expired.
+        /// </summary>
+        public bool CanRevoke
+        {
+            get 
+            {
+                foreach (SharedEntry sharedEntry in _allSharedList)
+                {
+                    if (sharedEntry.IsExpired)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable refresh that returns at once if a refresh is already running. On success the
+        /// cache is rebuilt from the response rows in their received order and the listing is
+        /// marked initialized. OnRefreshed is raised after either outcome, but not when a newer
+        /// refresh has started in the meantime, in which case the response is ignored.
+        /// </summary>
+        public override async Task RefreshListingTask()
+        {
+            if (IsRefreshing == true)
+                return;
+            int refreshNumber = BeginRefresh();
 
             GetShareListingWS wsObj = new GetShareListingWS(MvvmCross.Mvx.IoCProvider.Resolve<ILoginProfileManager>().LastLoginProfile.CustomerId);
             bool error = await wsObj.SendAsync();
+
+            // The cache and the refresh state now belong to a newer refresh, so this response is
+            // dropped whether it failed or not.
+            if (refreshNumber != _refreshNumber)
+                return;
 
             // On error Initialized stays false and IsRefreshing is cleared, so a later refresh
             // can try again.
@@ -159,19 +184,21 @@
         /// Callback-based refresh with the same guard and reset as RefreshListingTask. The cache is
         /// filled inside the response callback, so the OnRefreshed raised right after sending may
         /// report the cleared, still-empty cache. A second OnRefreshed follows when a successful
-        /// response arrives.
+        /// response arrives, unless a newer refresh has started by then.
         /// </summary>
         public override async void RefreshListing()
         {
             if (IsRefreshing == true)
                 return;
-            IsRefreshing = true;
-            Initialized = false;
-            _allSharedList.Clear();
+            int refreshNumber = BeginRefresh();
 
             GetShareListingWS wsObj = new GetShareListingWS(MvvmCross.Mvx.IoCProvider.Resolve<ILoginProfileManager>().LastLoginProfile.CustomerId);
             wsObj.AddResponseCallback((IWebService<IList<SharedListingInfo>> result) =>
             {
+                // Superseded by a newer refresh, so dropped as in RefreshListingTask.
+                if (refreshNumber != _refreshNumber)
+                    return;
+
                 // A failed response clears IsRefreshing so a later refresh can try again.
                 if (result.HasError)
                 {
